Anyone who subscribes to settings changes today only ever receives the global settings. A component that works on behalf of a particular user, such as per-user middleware, cannot be told what that user's effective settings are now. It has to re-read them itself on every change and gets a misleading global snapshot in the meantime. Subscribers should be able to name the scopes they care about, or take those of the current context, and be called with the merged settings for those scopes. Existing global subscriptions must keep working unchanged.

The class merges settings from read-only sources and from the run-time source updater. It does this scope by scope, starting with the global scope and ending with the narrowest one, so a user's value wins over the global one. Snapshots can be taken for any set of scopes. Subscriptions cannot. `_subscribers` is an immutable list of bare `Action<IGlobalAppSettingsSnapshot>` delegates, and `NotifySubscribers` builds a single snapshot through `GetSnapshotForGlobalScope()` and hands that same object to every delegate. Whatever scope an updater writes to, every listener sees only the global layer.

That is the gap. Some middleware in the program subscribes to follow settings changes. Anything in the program that serves a specific user, and has to react when that user's settings change, gets a snapshot in which the user's own overrides are missing. Take a global read-only source that sets a key to "light", and an updater for user scope U that sets it to "dark". Today a subscriber receives a snapshot whose value is "light", even though `GetSnapshot([Global, U])` would say "dark". The subscriber has to ignore the argument and call `GetSnapshot` again itself, and then it has to know which scopes to pass.

What I want is for a subscription to carry its scopes. The existing `Subscribe(onChanged)` keeps meaning "global settings". A new overload `Subscribe(SettingsScope[]? scopes, onChanged)` calls the action with the snapshot for those scopes, and `SubscribeForCurrentScopes(onChanged)` takes the scopes from `ScopesAccessor` at the moment of subscribing. The scopes have to be captured then. `NotifySubscribers` runs in whatever context triggered the change, such as an updater's dispose, a source being added or the startup service setting the source updater, so reading `ScopesAccessor` at notification time would give the updater's scopes and not the subscriber's.

To hold the scopes next to the delegate, I replace the list element type with a small private sealed class, `Subscription`, that holds `Scopes` and `OnChanged`. I deliberately make it a class and not a record. Disposal removes the subscription from the immutable list with `Remove`, which uses default equality. Reference equality means a disposer removes exactly its own entry. Today `Remove(onChanged)` removes the first equal delegate, so disposing the same handle twice after subscribing one delegate twice silently drops the other subscription as well. With reference identity the second dispose finds nothing and does nothing. I keep `ImmutableInterlocked.Update` as it is, because the lock-free add and remove is still right.

The stored scopes are normalized on subscription by a `NormalizeScopes` helper. It drops `SettingsScope.Global` entries, copies the rest into a new array, and returns null when nothing narrower remains. There are two reasons. A caller may reuse or mutate the array it passed, and the copy protects the subscription from that. And an empty array or one holding only the global scope then falls into the same path as a plain global subscription. `CreateSnapshot` already prepends the global scope and filters it out of the given scopes, so passing it the normalized array gives the same merge as passing the original. For `[Global, U]` the stored value is `[U]`, and `CreateSnapshot([U])` walks Global and then U, exactly as `CreateSnapshot([Global, U])` does.

`NotifySubscribers` now takes `_subscribers` once into a local and walks it. For global subscriptions it builds the global snapshot lazily through `GetSnapshotForGlobalScope()` and shares it among all of them, as today. For scoped subscriptions it calls `CreateSnapshot(subscription.Scopes)` per subscription. I considered caching snapshots per distinct scope set. That needs content comparison of `SettingsScope` arrays, and the file only shows `!=` on scopes, not how `Equals` behaves, so I leave it out. The expected number of scoped subscribers is small, and each snapshot is just a merge into a fresh `JObject`.

The snapshot expression mixes `IGlobalAppSettingsSnapshot`, from the `??=` on a nullable local, with `GlobalAppSettingsSnapshot`, from `CreateSnapshot`. The conditional expression converts the class to the interface, so it types as `IGlobalAppSettingsSnapshot`, which is what the action takes.

In the pure-global case the observable behaviour of existing callers does not change. A subscriber added through `Subscribe(onChanged)` still receives the global snapshot. It is still called on every `AddReadOnlySource`, `SetSourceUpdater` and updater notification, and the delegates are still called in subscription order. The only difference is that the global snapshot is now built only if at least one global subscription exists. `CreateSnapshot` only reads sources, so skipping it when nobody needs it should be harmless. `NotifySubscribers` stays internal and parameterless, and the updater in the same assembly calls it that way.

One thing scoped subscriptions do not do is filter by the scope that changed. A scoped subscriber is called when another user's settings change too, just as a global subscriber is called today on any change. I keep it that way on purpose. The updater calls `NotifySubscribers()` without saying which scope it wrote, and a narrower scope's effective settings depend on the global layer anyway. Being told too often is harmless, and being told too rarely would be a bug.

The doc comments need care. The class summary should say that changes can be followed for any scope. The existing `Subscribe` summary stays true, since it still delivers the global settings. The new overload documents that without scopes, or with only the global one, it behaves like the global subscription. `SubscribeForCurrentScopes` documents that the context's scopes are taken when subscribing, and that without a context it falls back to the global settings because `ScopesAccessor?.Scopes` is then null.

Edge cases I want tests for. A scoped subscriber receives the user's override after a user-scope update, while a global subscriber on the same instance still receives the global value. Subscribing with `[]` or `[Global]` receives the global snapshot. Mutating the passed array after subscribing has no effect. Disposing a subscription twice leaves a second subscription of the same delegate in place. `SubscribeForCurrentScopes` with a null `ScopesAccessor` behaves like `Subscribe(onChanged)`. Using the example above, after the user-scope update the scoped subscriber should see "dark" and the global one "light". Before this change both see "light".

Nothing else in the file has to move. `GetSnapshot`, the updater acquisition and `CreateSnapshot` keep their signatures and results, and every existing caller of `Subscribe` compiles against the unchanged single-argument overload.

@@ -7,14 +7,15 @@
 /// <summary>
 /// The application's settings, from sources in the order they are added: a later source wins over an earlier one,
 /// the source of the settings changed at run time (<see cref="SetSourceUpdater"/>) over all of them, and a narrower
-/// scope (e.g. a user's) over the global one.
+/// scope (e.g. a user's) over the global one. Changes can be followed for the global scope or for any narrower scopes
+/// (<see cref="Subscribe(SettingsScope[], Action{IGlobalAppSettingsSnapshot})"/>).
 /// </summary>
 public class GlobalAppSettings
 {
     private readonly AsyncLock _updateLock = new();
     private ImmutableList<IDynamicSettingsSource> _sources = ImmutableList<IDynamicSettingsSource>.Empty;
     private ISettingsSourceUpdater? _sourceUpdater;
-    private ImmutableList<Action<IGlobalAppSettingsSnapshot>> _subscribers = ImmutableList<Action<IGlobalAppSettingsSnapshot>>.Empty;
+    private ImmutableList<Subscription> _subscribers = ImmutableList<Subscription>.Empty;
 
     /// <summary>
     /// Gives the scopes of the current context, used by <see cref="GetSnapshot()"/>.
@@ -44,11 +45,26 @@
     /// <summary>
     /// Calls the action with the global settings whenever they change, until the result is disposed.
     /// </summary>
-    public IDisposable Subscribe(Action<IGlobalAppSettingsSnapshot> onChanged)
+    public IDisposable Subscribe(Action<IGlobalAppSettingsSnapshot> onChanged) => Subscribe(null, onChanged);
+
+    /// <summary>
+    /// Calls the action with the settings of the given scopes (the narrowest winning, as in
+    /// <see cref="GetSnapshot(SettingsScope[], bool)"/>) whenever the settings change, until the result is disposed.
+    /// Without scopes, or with only the global one, the action gets the global settings.
+    /// </summary>
+    public IDisposable Subscribe(SettingsScope[]? scopes, Action<IGlobalAppSettingsSnapshot> onChanged)
     {
-        ImmutableInterlocked.Update(ref _subscribers, subscribers => subscribers.Add(onChanged));
-        return new Helpers.Disposable(() => ImmutableInterlocked.Update(ref _subscribers, subscribers => subscribers.Remove(onChanged)));
+        var subscription = new Subscription(NormalizeScopes(scopes), onChanged);
+        ImmutableInterlocked.Update(ref _subscribers, subscribers => subscribers.Add(subscription));
+        return new Helpers.Disposable(() => ImmutableInterlocked.Update(ref _subscribers, subscribers => subscribers.Remove(subscription)));
     }
+
+    /// <summary>
+    /// Calls the action with the settings of the scopes of the current context, taken when subscribing (the global
+    /// settings without a context), whenever the settings change, until the result is disposed.
+    /// </summary>
+    public IDisposable SubscribeForCurrentScopes(Action<IGlobalAppSettingsSnapshot> onChanged) =>
+        Subscribe(ScopesAccessor?.Scopes, onChanged);
 
     public IGlobalAppSettingsSnapshot GetSnapshot() => CreateSnapshot(ScopesAccessor?.Scopes);
 
@@ -85,10 +101,14 @@
 
     internal void NotifySubscribers()
     {
-        var snapshot = GetSnapshotForGlobalScope();
-        foreach (var subscriber in _subscribers)
+        var subscribers = _subscribers;
+        IGlobalAppSettingsSnapshot? globalSnapshot = null;
+        foreach (var subscription in subscribers)
         {
-            subscriber(snapshot);
+            var snapshot = subscription.Scopes == null
+                ? globalSnapshot ??= GetSnapshotForGlobalScope()
+                : CreateSnapshot(subscription.Scopes);
+            subscription.OnChanged(snapshot);
         }
     }
 
@@ -109,4 +129,25 @@
 
         return new GlobalAppSettingsSnapshot(values, sourceUpdater != null);
     }
+
+    /// <summary>
+    /// The scopes narrower than the global one, copied so that later changes to the caller's array do not matter;
+    /// null where there are none.
+    /// </summary>
+    private static SettingsScope[]? NormalizeScopes(SettingsScope[]? scopes)
+    {
+        var narrowerScopes = (scopes ?? []).Where(s => s != SettingsScope.Global).ToArray();
+        return narrowerScopes.Length == 0 ? null : narrowerScopes;
+    }
+
+    /// <summary>
+    /// A subscriber and the scopes it follows (null for the global scope). Compared by reference, so that disposing
+    /// a subscription removes exactly that one.
+    /// </summary>
+    private sealed class Subscription(SettingsScope[]? scopes, Action<IGlobalAppSettingsSnapshot> onChanged)
+    {
+        public SettingsScope[]? Scopes { get; } = scopes;
+
+        public Action<IGlobalAppSettingsSnapshot> OnChanged { get; } = onChanged;
+    }
 }
